The console front end takes about fifteen typed commands: clicks, steering, the wheel, Escape, wait and quit. Nothing in the program lists them. A mistyped or unknown word only prints "unknown command". A command whose button is hidden fails only after it has been tried.

I want a help command. "help" alone should list every command with its argument and a short description, and mark the ones whose button is not on screen right now. "help <command>" should describe just that one. Help must not advance the game, so asking for it never costs a frame. The unknown-command message should point to help.

Today `Scene.Command` splits the line into words, parses the second word as a float into `value`, and switches on the first word. Each menu or shop command goes through `Click`, which runs the action only when the button's `activeInHierarchy` is true and otherwise prints "that button is not on screen". Unknown words reach the default branch, which prints "unknown command". After the switch, one frame always runs unless `Host.quit` is set. So a user only learns which words exist by reading the source, and only learns whether a button is reachable by trying it.

Trying it is not free. A command runs a frame even when `Click` refuses it, or when the word is unknown. A user who guesses in the middle of a run lets the cops and the car move on each guess. Whatever asks "what can I type?" must therefore not run a frame at all.

For that reason help should return from `Command` before the final `Host.Frame()`. It should not `break` out of the switch like the other cases. `case "help": ... return;` does that inside the switch. The `wait` case's comment about the closing frame being the last one stays true, because help never reaches that line. The comment above the frame line now says that help has already returned. The comment at the top of `Command`, which says one frame follows every command, gains a sentence naming the exception.

The list itself belongs in one table, an array of tuples giving the name, the argument letter (null when there is none), the button and a summary. The help output comes from the table, so formatting is written once. I considered making the switch dispatch through the same table, storing an action per entry. That would make the table the single source of truth. But it means capturing `value` and the parsed words in lambdas, rewriting every case, and pulling `steer`, `wait` and `quit`, which have no button, into an awkward shape. The switch is easy to read as it stands. I keep it, and a doc comment on the table says that a new case in the switch needs a row there too.

The button column makes help more than a static list. `Click` decides availability by `activeInHierarchy`, and help can ask the same question. Each row holds a `Func<GameObject>` rather than the object itself. The table is a static initializer, and `menu`, `shop` and `canvas` are null until `Build` runs, so the lookup has to wait until help is called. The getters copy exactly what each switch case passes to `Click`:
- `menu.startGameMenu` for play, shop and leaderboard
- `menu.buyCarMenu` for back and page
- `shop.unlocked` for buy
- `shop.playBtn` for go
- `menu.freeCoin` and `menu.buyNoAdBtn` for the two menu offers
- `canvas.wheel.gameObject` for wheel

Steer, esc, wait, quit and help have no button, so their getter is null and they are never marked.

Marking rather than hiding seemed right. A list that shrinks and grows with the screen would make "help shop" fail with "no command named shop" while the user sits in the shop. That answer would be false. So every row always prints, and unavailable ones get a trailing " (not on screen)". The test is `button != null && !button().activeInHierarchy`, the exact negation of what `Click` accepts, so a marked command is one `Click` would refuse at that moment.

The argument comes from `words.ElementAtOrDefault(1)`, which is null when the user typed "help" alone. Null means "list everything". Any other word filters the table by exact name, and matching is case-sensitive like the switch. If the filter finds nothing, help prints "no command named X; type help for the list". It prints nothing else and still runs no frame. The float parse of the second word simply fails for "help steer", leaving `value` at 0, which help ignores.

The default branch's text changes from "unknown command" to "unknown command; type help for the list". This is the one change in existing output, and it is what the request asks for. Nothing in the tests compares that text. They assert on `Status()`, which is untouched. The "that button is not on screen" message from `Click` stays as it is.

The layout is plain. The usage part is the name plus a space and the argument letter if there is one, padded to 14 columns, followed by the summary. The longest usage is "leaderboard" at 11 characters, so the columns line up. After the full list, one closing line notes that an empty line runs one frame and that numbers use a dot, as in "steer 0.5". Both follow from the code: an empty line gives a null first word, which falls to `case null` and then the frame, and the culture is set to invariant at the start. The closing line is not printed for a single-command lookup.

The summaries must say only what the switch does. "page N" goes to screen N, counting from 0, through `GoToScreen((int)value)`. "steer X" holds the axis at X clamped to -1..1, and "steer" alone centres it. "wheel D" drags clockwise for positive degrees, and "wheel" alone lets go. "esc" presses Escape for one frame. "wait S" runs S seconds of frames, and "wait 0" runs a single frame, since the loop starts at 1 and only the closing frame remains. "quit" ends the program.

As an example, right after start the menu panel is showing. Typing "help" today falls to the default branch, prints "unknown command", runs one frame, and the main loop prints the menu status. With the change it prints fifteen lines. Among them are "play          starts a run from the menu" and "back          leaves the car shop for the menu (not on screen)", since `menu.buyCarMenu` starts inactive. Then the closing line, then the same menu status, with no frame run.

A second example: mid-run, after "play" and "wait 1", typing "help wheel" prints only "wheel D       drags the wheel D degrees, clockwise for positive; wheel alone lets go". That line is unmarked, because the game UI and its wheel child are active. "help page" would show "(not on screen)", since the menu is probably hidden during play. I say probably because `OnClickPlay` decides that.

A test should pin down that help does not advance the game. It should also cover the marking. The plan for the frame check:
- run "play" and "wait 1"
- record `Scene.Status()`, which includes the car's place and heading and the cop count
- send `Scene.Command("help")` and `Scene.Command("help steer")`
- assert the status is unchanged

For the marking, capture console output on the menu screen. Assert that the "back" line ends in "(not on screen)" and the "play" line does not. Also assert that "help fly" prints "no command named fly". Existing tests keep passing, since none of them sends "help" and `Status()` is unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds what the scene and its prefabs hold, runs frames, takes
-// typed commands as the player's input and prints what the screen shows.
+// typed commands as the player's input and prints what the screen shows. The help command lists
+// those commands and marks the ones whose button is hidden, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,31 @@
     public static CanvasController canvas;
     public static MenuScript menu;
     public static BuyCarMenu shop;
+
+    /// <summary>
+    /// Every command that Command knows, in the order help lists them: the name, the argument if it
+    /// takes one, the button that Click checks for it, and what it does. The button is looked up
+    /// only when help runs, since the fields above are null until Build. A case added to Command's
+    /// switch needs a row here too.
+    /// </summary>
+    static readonly (string name, string argument, Func<GameObject> button, string summary)[] commands =
+    {
+        ("play", null, () => menu.startGameMenu, "starts a run from the menu"),
+        ("shop", null, () => menu.startGameMenu, "opens the car shop from the menu"),
+        ("back", null, () => menu.buyCarMenu, "leaves the car shop for the menu"),
+        ("page", "N", () => menu.buyCarMenu, "scrolls the shop to car N, counting from 0"),
+        ("buy", null, () => shop.unlocked, "buys the car on screen in the shop"),
+        ("go", null, () => shop.playBtn, "plays with the car on screen in the shop"),
+        ("freecoin", null, () => menu.freeCoin, "claims the free coin offer on the menu"),
+        ("noads", null, () => menu.buyNoAdBtn, "buys the removal of ads on the menu"),
+        ("leaderboard", null, () => menu.startGameMenu, "shows the leaderboard from the menu"),
+        ("steer", "X", null, "holds the steering axis at X, clamped to -1..1; steer alone centres it"),
+        ("wheel", "D", () => canvas.wheel.gameObject, "drags the wheel D degrees, clockwise for positive; wheel alone lets go"),
+        ("esc", null, null, "presses Escape for one frame"),
+        ("wait", "S", null, "runs S seconds of frames; wait 0 runs one frame"),
+        ("quit", null, null, "ends the program"),
+        ("help", "C", null, "lists the commands, or describes command C alone; runs no frame"),
+    };
 
     public static void Build()
     {
@@ -149,6 +175,7 @@
     }
 
     // A command is a click, a key or a drag; then one frame runs, or as many as `wait` asks for.
+    // help only prints, so it returns before any frame and leaves the game where it was.
     public static void Command(string line)
     {
         // Extra spaces are dropped; a missing or non-numeric second word leaves value at 0, so
@@ -179,10 +206,13 @@
             // game time; "wait 0" runs only the final frame.
             case "wait": for (int i = 1; i < Math.Round(value / Time.deltaTime); i++) Host.Frame(); break;
             case "quit": Application.Quit(); break;
+            // Returns rather than breaks, so asking for help never costs a frame.
+            case "help": Help(words.ElementAtOrDefault(1)); return;
             case null: break;
-            default: Console.WriteLine("unknown command"); break;
-        }
-        // No frame runs once quit is set, so nothing moves after the quit command.
+            default: Console.WriteLine("unknown command; type help for the list"); break;
+        }
+        // No frame runs once quit is set, so nothing moves after the quit command; help has
+        // returned already.
         if (!Host.quit) Host.Frame();
     }
 
@@ -191,6 +221,28 @@
         // activeInHierarchy counts the parents too, so a button under a hidden panel is refused.
         if (button.activeInHierarchy) click();
         else Console.WriteLine("that button is not on screen");
+    }
+
+    /// <summary>
+    /// Prints one line per command, or only the line for the named one, marking each command whose
+    /// button Click would refuse now. It changes nothing in the scene.
+    /// </summary>
+    static void Help(string topic)
+    {
+        var shown = commands.Where(command => topic == null || command.name == topic).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("no command named " + topic + "; type help for the list");
+            return;
+        }
+        foreach (var (name, argument, button, summary) in shown)
+        {
+            string usage = argument != null ? name + " " + argument : name;
+            // The same test Click makes, so a marked command is one that Click would refuse now.
+            bool offScreen = button != null && !button().activeInHierarchy;
+            Console.WriteLine(usage.PadRight(14) + summary + (offScreen ? " (not on screen)" : ""));
+        }
+        if (topic == null) Console.WriteLine("an empty line runs one frame; numbers use a dot, as in steer 0.5");
     }
 
     // Drags the wheel's rim from the top, clockwise for positive degrees, and holds it; 0 lets go.
